The only test of a single portal falling presses P, which kills a portal at random. Each run therefore checks one side, and nothing ensures that both the Red and the Blue endings are ever exercised. A fault in one side's ending could pass for many runs.

The simultaneous-ending test checks that one "Both portals destroyed" line appears, but not that no other battle-end line appears beside it.

Each portal falling on its own should be tested deterministically for both sides:
- the battle ends once,
- it ends for that side only,
- the other portal survives,
- the saved summary and portal results name only the fallen side.

Today the single-portal ending is covered only by FallenPortalIsReportedSavedAndSceneReloadsKeepingAnalytics. It presses P and then reads back which portal died, as its own comment says: "P kills one portal at random, so the fallen side is read back rather than fixed." Its assertions are built from the variable `fallen`, so they are correct for whichever side died. But a given run exercises only one of the two endings. If the Blue ending logged the wrong reason or saved the wrong counter, roughly half the runs would still pass. That is a real gap in a suite meant to pin the rules the battle rests on.

The other portal test, RestartManagerReportsBothPortalsFallingTogetherOnce, damages each portal by 3000, which its comment calls a portal's full health. It then asserts a single log line starting with "BATTLE ENDED | Reason=Both portals destroyed". That shows the combined reason appears once. It does not show that the restart manager avoided also logging a "Red portal destroyed" or "Blue portal destroyed" end for one of the two deaths in the same frame. The test's name promises "once", so the check should cover every battle-end line, not only the combined one.

For the single side I want a test that chooses the side instead of drawing it. An xUnit Theory with two InlineData rows, ("Red", "Blue") and ("Blue", "Red"), makes the fallen and surviving sides parameters. Every run then covers both endings. A Theory fits better than two near-identical Facts because the assertions are the same apart from the side names, and the existing P test already builds its expected strings by concatenating the side name. Rather than going through the P key, the new test calls TakeDamage(3000f) on the chosen portal, exactly as the simultaneous test does. That path is already trusted to kill a portal.

One hazard is the reload. Once a portal falls, BattleRestartManager reloads the scene after restartDelay. The P test shortens that to 0.5 so its reload happens quickly. I want the opposite: a delay long enough that Portal(...) still finds the original portals while I check them. I set restartDelay to 30 after BeginFirstBattle, which is the same point where the P test sets it. That test's reload timing shows the field is read when the battle ends, not at startup.

To wait for the end, I run the scene until at least one battle-end line is logged, with a 1 s limit. The P test sees the "BATTLE ENDED" line after a single Step, so a second is generous. I then assert several things:
- the chosen portal is dead and the other is not;
- exactly one battle-end line exists, and it starts with "BATTLE ENDED | Reason=" plus the side plus " portal destroyed".

For Red that expects a line starting with "BATTLE ENDED | Reason=Red portal destroyed". For Blue, under the present suite, nothing demanded that line at all unless P happened to pick Blue.

The saved reports get the same treatment. The summary must contain:
- "Save reason: BattleEnd: " plus the side plus " portal destroyed";
- "Battles started / completed: 1 / 1";
- the side plus " portal destroyed: 1".

Those are the lines the P test already asserts. I also require that the survivor's line does not read " portal destroyed: 1". The summary probably prints a line for each side, and a swapped counter is exactly the one-sided fault the random test could miss.

The simultaneous test shows the summary line "Simultaneous portal destruction events: 1" when both fall together. For a lone fall the same counter should probably read 0, and I assert that. It guards against a single death being miscounted as simultaneous.

For portal_results.csv, the P test checks that the text contains ",1," followed by the side, " Portal,", the side, a comma and the reason. I keep that check per side. I add that no data row names the survivor's portal with the survivor's own destruction reason. I avoid claiming there is exactly one row. The file writes one row per portal when both fall, and it still has to be checked whether a surviving portal also gets a row, so asserting a count would rest on a guess.

Two small private helpers keep the new test readable and match the file's existing Team and Portal helpers.

Report(file) reads the lines of a file in BattleAnalyticsManager.Instance.SessionFolder. It uses the same Path.Combine and File.ReadAllLines calls the tests already make, so no new import is needed.

BattleEnds() splits Scene.Log on '\n', as the other tests do, and keeps the lines starting with "BATTLE ENDED | ". I use it in the new test. I also use it in the simultaneous test, where one extra Assert.Single(BattleEnds()) after the existing check pins "once" across all reasons. The existing check stays as it is, so nothing is loosened. For the two-portal case today, a log with a "Both portals destroyed" end and a stray "Red portal destroyed" end passes. With the new line it fails, because BattleEnds() returns two entries.

BeginFirstBattle stays untouched. The new test calls it the same way the others do, so Red units are on the field and the battle has started before the portal falls. The "1 / 1" battle count therefore refers to a real battle.

The comments need to stay true:
- The file header lists what the finer checks cover and what the helpers do, so it gains the fixed single-portal ending and the Report helper.
- The class summary mentions that either portal falling alone ends the battle.
- Under the P test's "read back rather than fixed" comment, I add a line pointing to the new Theory, so a reader knows where each side is pinned.

None of the existing assertions change meaning, and no caller outside this class relies on the new private helpers. The P test keeps its random path, because that path covers the key handler's log message and the reload.

@@ -2,10 +2,11 @@
  * Runs real battles in the loaded scene, then checks the finer rules the battle rests on. The
  * battle checks cover wave spawning, kills, portal damage, the reload after a portal falls, and
  * the report files the analytics manager writes to its session folder. The finer checks cover
- * damage crediting, the simultaneous portal ending and the dead-unit report. Tests that need
- * fighting call BeginFirstBattle. Team lists living units by the name prefix on their stats, and
- * Portal finds each side's portal health by tag. Keys are pressed through EngineHost: P kills a
- * portal, F9 saves the reports and F8 logs the totals.
+ * damage crediting, a chosen portal falling alone on each side, the simultaneous portal ending and
+ * the dead-unit report. Tests that need fighting call BeginFirstBattle. Team lists living units by
+ * the name prefix on their stats, Portal finds each side's portal health by tag, Report reads a file
+ * from the analytics session folder and BattleEnds lists the logged battle ends. Keys are pressed
+ * through EngineHost: P kills a portal, F9 saves the reports and F8 logs the totals.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The battle loop, the portal fall and restart, and the analytics reports, through the scene that
-/// BattleScene builds; then the health, restart and stats rules the battle rests on.
+/// BattleScene builds; then the health, restart and stats rules the battle rests on, including how
+/// either portal falling on its own ends the battle for that side only.
 /// </summary>
 public class BattleTests
 {
@@ -88,6 +90,7 @@
 
         Assert.Contains("TEST: P key randomly killed portal", Scene.Log.ToString());
         // P kills one portal at random, so the fallen side is read back rather than fixed.
+        // SinglePortalFallingEndsTheBattleForThatSideOnly pins each side on every run.
         string fallen = Portal("RedPortal").IsDead() ? "Red" : "Blue";
         Assert.Contains("BATTLE ENDED | Reason=" + fallen + " portal destroyed", Scene.Log.ToString());
         string[] summary = File.ReadAllLines(Path.Combine(folder, "summary.txt"));
@@ -195,6 +198,8 @@
         string log = Scene.Log.ToString();
         // Both deaths together produce one battle end, not two.
         Assert.Single(log.Split('\n'), l => l.StartsWith("BATTLE ENDED | Reason=Both portals destroyed"));
+        // Nor does either death also end the battle under its own side's reason.
+        Assert.Single(BattleEnds());
         string folder = BattleAnalyticsManager.Instance.SessionFolder;
         // Skip(1) drops the header. There is one row per portal, and both name the shared reason.
         string[] results = File.ReadAllLines(Path.Combine(folder, "portal_results.csv")).Skip(1).ToArray();
@@ -205,6 +210,38 @@
         Assert.Contains("Battles started / completed: 1 / 1", summary);
     }
 
+    [Theory]
+    [InlineData("Red", "Blue")]
+    [InlineData("Blue", "Red")]
+    public void SinglePortalFallingEndsTheBattleForThatSideOnly(string fallen, string survivor)
+    {
+        Scene.Load();
+        BeginFirstBattle();
+        // Long enough that no reload swaps the portals out while they are checked below.
+        Scene.Find<BattleRestartManager>().restartDelay = 30f;
+
+        // 3000 is a portal's full health, as in the simultaneous test. Unlike the P key, the side
+        // that falls is chosen, so each side's ending is checked on every run.
+        Portal(fallen + "Portal").TakeDamage(3000f);
+        Assert.True(Scene.RunUntil(() => BattleEnds().Length > 0, 1f));
+
+        Assert.True(Portal(fallen + "Portal").IsDead());
+        Assert.False(Portal(survivor + "Portal").IsDead());
+        // One battle end, named after the fallen side only.
+        Assert.StartsWith("BATTLE ENDED | Reason=" + fallen + " portal destroyed", Assert.Single(BattleEnds()));
+
+        string[] summary = Report("summary.txt");
+        Assert.Contains("Save reason: BattleEnd: " + fallen + " portal destroyed", summary);
+        Assert.Contains("Battles started / completed: 1 / 1", summary);
+        Assert.Contains(fallen + " portal destroyed: 1", summary);
+        Assert.DoesNotContain(survivor + " portal destroyed: 1", summary);
+        Assert.Contains("Simultaneous portal destruction events: 0", summary);
+        // Skip(1) drops the header. The fallen portal has its row, and no row destroys the survivor.
+        string[] results = Report("portal_results.csv").Skip(1).ToArray();
+        Assert.Contains(results, r => r.Contains(",1," + fallen + " Portal," + fallen + "," + fallen + " portal destroyed"));
+        Assert.DoesNotContain(results, r => r.Contains(survivor + " Portal," + survivor + "," + survivor + " portal destroyed"));
+    }
+
     [Fact]
     public void StatsReporterDumpsDeadUnitsByDamageDealt()
     {
@@ -251,5 +288,13 @@
 
     private static UnitHealth Portal(string tag) => GameObject.FindGameObjectWithTag(tag).GetComponent<UnitHealth>();
 
+    /// <summary>Reads the lines of a report file in the analytics manager's session folder.</summary>
+    private static string[] Report(string file) =>
+        File.ReadAllLines(Path.Combine(BattleAnalyticsManager.Instance.SessionFolder, file));
+
+    /// <summary>The log lines that announce a battle end, whatever its reason.</summary>
+    private static string[] BattleEnds() =>
+        Scene.Log.ToString().Split('\n').Where(l => l.StartsWith("BATTLE ENDED | ")).ToArray();
+
     private static bool IsPortal(UnitHealth health) => health.CompareTag("RedPortal") || health.CompareTag("BluePortal");
 }
